The bay calls each repeat the same plumbing: look up a named link, pick the login, and send or list. The choice between the shared login and a caller's own is spelled out separately in every method, and the name of the link for all bays is written twice. Changing how bay requests go out therefore means touching nearly every method, and one is easily missed. Please restructure this so that each kind of bay request is decided in one place. Callers must notice nothing: same signatures, links, request bodies, logins, defaults and failures as today.

Seven of the bay methods have the same two-step shape: take a link out of a Links collection by name, then call PerformAsync or GetAllItemsAsync on it with a login. What really differs between them is small: the link name, the body, and whether the caller may supply a login, a cancellation token and an API version. Because the shape is written out each time, those differences are hard to pick out, and any decision about how a bay request is sent has to be made again in each method.

The methods fall into three groups. Edit and delete send the whole Bay to one of its own links with the shared login and nothing else. Adding and selecting a player send a small anonymous body to a link of the bay, honour an optional login, and pass on the token and version. The three listings read every item behind a root link with the shared login. I give each group one private method, SendBayAsync, SendPlayerAsync and ListBaysAsync, so each public method states only its link name and its own arguments.

The obvious alternative is a single helper for everything that goes to a bay link. I decide against it because edit and delete call PerformAsync with only a login and the bay. Folding them in with the player calls would mean supplying a token and a version on their behalf, and I would have to assume which defaults PerformAsync applies when they are left out. They are probably harmless values, but a restructuring should not rest on that guess. Two helpers keep both call forms exactly as they are, and the comment about the missing token and version moves to the one that it describes.

GetBayAsync does not fit any of the groups. It builds its own address from the Href of the bays link and performs a locally made GET, so it keeps its body. It does share the link name with GetBaysAsync, though, and those two must agree, since a single bay is addressed underneath the collection. That name becomes the constant BaysLink. The other link names are each used once, right where the public method says what it does, so I leave them as literals; a constant for each would only add a hop for the reader.

Take AssociatePlayerWithBayAsync with player "p7", activity "a3" and no login. Today it looks up "add_player", falls back to LoginApi.Login, and sends a body with sessionId "p7" and activityId "a3" under version "1.0". Afterwards the public method builds that same body and hands it over with the null login, and SendPlayerAsync does the lookup, the fallback and the send. If a login is passed, it still wins over the shared one. The game service adds players without a login, so the fallback is the path it depends on.

For the listings, GetFixedBaysAsync with no arguments reads the "fixed_bays" link using the shared login, a default token and "1.0", both before and after. GetBayAsync("12") with a bays Href ending in /bays still gives an address ending in /bays/12, because only the spelling of the lookup key changes. The id is still appended as given, and the method remains async with its own await.

Failure behaviour needs some care. The methods that delegate are not async today, so a null bay or a failed link lookup throws straight from the call and does not come back as a faulted task. I keep the helpers non-async and return the inner task directly, which preserves that. Inside each helper the link is looked up before the login is read, in the same order as now. The only thing that happens earlier is the creation of the anonymous body, which just copies strings and has no effect that anyone could observe.

The body parameter of SendPlayerAsync is typed as object, because the two player calls pass different anonymous types. PerformAsync already accepts both of those as well as a Bay, so it most likely takes an object itself and serialises by runtime type. That is the one assumption worth confirming against its declaration. The property name sessionId is part of what the server receives, so it stays in the public methods beside its comment and is not tidied into playerId.

Tests should pin the mapping more than the helpers. For each public method I would check which link is used and which login reaches it, with and without an override for the two player methods. The bodies deserve a check too: sessionId with activityId when adding a player, and sessionId alone when selecting one. A check that a failed link lookup throws directly from a non-async method would guard against someone later making a helper async. The public signatures are untouched, so the site service, which passes a token to GetBaysAsync, needs no adjustment.

@@ -16,6 +16,9 @@
 {
     internal class BayApi : ApiBase, IBayApi
     {
+        // Root link for all bays. The address of a single bay is built from the same link.
+        private const string BaysLink = "bays";
+
         private readonly ApiInfo _apiInfo;
 
         public BayApi(ILoginApi loginApi, ApiInfo apiInfo = null) : base(loginApi)
@@ -25,49 +28,40 @@
 
         public Task EditBayAsync(Bay bay)
         {
-            // Edit and delete send the whole Bay as the body and pass no cancellation token or API
-            // version.
-            var link = bay.Links["edit"];
-            return link.PerformAsync(LoginApi.Login, bay);
+            return SendBayAsync(bay, "edit");
         }
 
         public Task DeleteBayAsync(Bay bay)
         {
-            var link = bay.Links["delete"];
-            return link.PerformAsync(LoginApi.Login, bay);
+            return SendBayAsync(bay, "delete");
         }
 
         public Task AssociatePlayerWithBayAsync(Bay bay, string playerId, string activityId, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            var link = bay.Links["add_player"];
             // The player id travels under the property name sessionId, alongside activityId.
-            return link.PerformAsync(login ?? LoginApi.Login, new {sessionId = playerId, activityId}, cancellationToken, apiVersion);
+            return SendPlayerAsync(bay, "add_player", new {sessionId = playerId, activityId}, login, cancellationToken, apiVersion);
         }
 
         public Task SetCurrentPlayerAsync(Bay bay, string playerId, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            var link = bay.Links["select_player"];
-            return link.PerformAsync(login ?? LoginApi.Login, new {sessionId = playerId}, cancellationToken, apiVersion);
+            return SendPlayerAsync(bay, "select_player", new {sessionId = playerId}, login, cancellationToken, apiVersion);
         }
 
         public Task<List<Bay>> GetBaysAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            var link = _apiInfo.Links["bays"];
-            return link.GetAllItemsAsync<Bay>(LoginApi.Login, cancellationToken, apiVersion);
+            return ListBaysAsync(BaysLink, cancellationToken, apiVersion);
         }
 
         public Task<List<Bay>> GetFixedBaysAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            var link = _apiInfo.Links["fixed_bays"];
-            return link.GetAllItemsAsync<Bay>(LoginApi.Login, cancellationToken, apiVersion);
+            return ListBaysAsync("fixed_bays", cancellationToken, apiVersion);
         }
 
         public Task<List<Bay>> GetDynamicBaysAsync(CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            var link = _apiInfo.Links["dynamic_bays"];
-            return link.GetAllItemsAsync<Bay>(LoginApi.Login, cancellationToken, apiVersion);
+            return ListBaysAsync("dynamic_bays", cancellationToken, apiVersion);
         }
 
         public async Task<Bay> GetBayAsync(string bayId, CancellationToken cancellationToken = default, string apiVersion = "1.0")
@@ -75,11 +69,34 @@
             // Builds the single-bay address by appending the id to the bays link. For example, an
             // Href ending in bays with bayId "12" gives .../bays/12. bayId is inserted as given,
             // and no server-provided link is used.
-            var url = _apiInfo.Links["bays"].Href + "/" + bayId;
+            var url = _apiInfo.Links[BaysLink].Href + "/" + bayId;
             // The link is built locally as a plain GET.
             var link = new Link() {Href = url, Method = "GET"};
             var result = await link.PerformAsync<Bay>(LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
             return result;
         }
+
+        // Sends the whole Bay as the body to one of its own links, always with the shared login.
+        // Passes no cancellation token or API version.
+        private Task SendBayAsync(Bay bay, string linkName)
+        {
+            var link = bay.Links[linkName];
+            return link.PerformAsync(LoginApi.Login, bay);
+        }
+
+        // Sends a player request to one of the bay's own links. A null login means the shared one.
+        private Task SendPlayerAsync(Bay bay, string linkName, object body, ILogin login,
+            CancellationToken cancellationToken, string apiVersion)
+        {
+            var link = bay.Links[linkName];
+            return link.PerformAsync(login ?? LoginApi.Login, body, cancellationToken, apiVersion);
+        }
+
+        // Reads all bays behind a root link, always with the shared login.
+        private Task<List<Bay>> ListBaysAsync(string linkName, CancellationToken cancellationToken, string apiVersion)
+        {
+            var link = _apiInfo.Links[linkName];
+            return link.GetAllItemsAsync<Bay>(LoginApi.Login, cancellationToken, apiVersion);
+        }
     }
 }
